The headset form can only show the state it read at start-up plus whatever the Changed event delivers. A user has no way to ask for a fresh reading. Add a "Refresh" soft key that re-reads the headset property on demand and updates the label with the usual texts.

Today the label is written in two places. The constructor converts SystemState.GetValue(SystemProperty.HardwareHeadsetPresent) with Convert.ToBoolean. headsetState_Changed converts args.NewValue the same way. Both then pick "Headset Present" or "No Headset". After start-up, nothing re-reads the property unless the system raises Changed. The only menu item is Done, so a user who doubts the label has nothing to press.

I want a second soft key, Refresh, that reads the property again. I don't want a third copy of the if/else, since the header comment already warns that the two copies must be kept in step. Instead I move the handler's conversion and label logic into a ShowHeadsetState(object value) method. headsetState_Changed then passes args.NewValue to it, and the Refresh click passes a fresh SystemState.GetValue result. The constructor keeps its own block. That leaves exactly two places that write the texts, and the header comment can say which two. I could re-raise Changed or fake a ChangeEventArgs instead, but that would be clumsy and would blur where the value comes from.

I build the menu item in the constructor, after the monitor is subscribed, rather than in the designer region. It is added after Done, so Done stays at index 0 and remains the left soft key. The form's control list is untouched, so the label is still the first control, and code that reads its text at start-up gets the same value as before. The conversion is unchanged. A null value still converts to false and shows "No Headset", and a nonzero number shows "Headset Present".

For example, suppose the property reads 1 at start-up. Today the label says "Headset Present" and only changes on an event. With the change, if Refresh is chosen after the property has become 0, the label reads "No Headset". If Refresh is chosen while the property is still 1, the label keeps "Headset Present". A test should confirm that Done is still the first menu item and that the initial label text is unchanged. The header comment needs mending, because the property is no longer read only once and the "both places" now means the constructor and ShowHeadsetState.

@@ -1,8 +1,9 @@
 /*
  * Shows on a Windows Mobile form whether a headset is attached. It reads the
- * HardwareHeadsetPresent system property once in the constructor, then keeps the label current
- * from the SystemState Changed event. Both places write the same two label texts, so a change to
- * one should be made in the other. Choosing Done ends the application.
+ * HardwareHeadsetPresent system property in the constructor and again when Refresh is chosen,
+ * and keeps the label current from the SystemState Changed event. The constructor and
+ * ShowHeadsetState write the same two label texts, so a change to one should be made in the
+ * other. Choosing Done ends the application.
  */
 using System;
 using System.Windows.Forms;
@@ -46,13 +47,29 @@
             // Create a monitor for the headset present condition
             headsetState = new SystemState(SystemProperty.HardwareHeadsetPresent);
             headsetState.Changed += new ChangeEventHandler(headsetState_Changed);
+
+            // A second soft key re-reads the property on demand.
+            MenuItem refreshMenuItem = new MenuItem();
+            refreshMenuItem.Text = "Refresh";
+            refreshMenuItem.Click += new EventHandler(refreshMenuItem_Click);
+            mainMenu1.MenuItems.Add(refreshMenuItem);
         }
 
         private void headsetState_Changed(object sender, ChangeEventArgs args)
         {
-            // NewValue holds the property's new value and is converted the same way as in the
-            // constructor.
-            bool headsetPresent = Convert.ToBoolean(args.NewValue);
+            // NewValue holds the property's new value.
+            ShowHeadsetState(args.NewValue);
+        }
+
+        private void refreshMenuItem_Click(object sender, EventArgs e)
+        {
+            ShowHeadsetState(SystemState.GetValue(SystemProperty.HardwareHeadsetPresent));
+        }
+
+        private void ShowHeadsetState(object value)
+        {
+            // The value is converted the same way as in the constructor.
+            bool headsetPresent = Convert.ToBoolean(value);
 
             if (headsetPresent == true)
             {
